When the body element strips the leading header from an appointment body, the location written in that header disappears with it. Text such as "Location: Room 4" then no longer appears anywhere in the body it produces, even though it may be the only place a reader would find the room.

Let whoever sets up the element choose to keep that location as a readable line directly above the remaining text, in every layout that strips the header. The choice should be off by default, so existing setups produce exactly the same body as today.

The loss starts in Splice. Its pattern recognises an optional "Subject: " line, an optional "Location: " line and an optional dash separator, and then hands back only the last group, which is the rest of the text. The location is matched as part of the header but never returned, so a caller has no means of knowing that there was one.

Transform relies on that result in two branches. With SubjectType1 or SubjectType4 it replaces the body with whatever Splice returns, and in the other layout it does the same when SubjectType3 is set. The subject has some replacement in that second layout, because new subject lines go on top of the body. For the location, neither place puts anything back. When SubjectType3 is off in the second layout, the body keeps its own header, so nothing is lost there and nothing needs to change.

Take the body "Subject: Meeting\r\nLocation: Room 4\r\n-----\r\nAgenda". Under the present lines, stripping it leaves "Agenda", and the room is gone. With the option on, the stripped result becomes "Location: Room 4\r\nAgenda", ready for the steps that follow. With the option off it is still "Agenda". A body without a location, such as "Subject: Meeting\r\n-----\r\nAgenda", gives "Agenda" either way, since an empty location must not produce a bare label.

I want the choice to be a plain boolean property on the element, false unless somebody sets it. A flag in the user configuration would be the other obvious home, next to the SubjectType settings, but that type is defined elsewhere and probably ties into saved settings, which is more than this need justifies. Another input pad would probably have to be wired by everyone who builds the element. FilterManager creates the element with the parameterless constructor, and a property leaves that call and its result alone.

Splice itself has to keep its current shape. SubjectExchangeElement calls it with a value and a single out argument, so the public method stays and passes its work to a private overload that also reports the location. Both then share one pattern, which matters because two copies of that expression would drift apart. The public form simply discards the extra value, and its return value and body are what they are now.

Inside the pattern I only need a capture around the text after the "Location: " label. Adding it does not alter what the expression matches, but it does shift the group numbers. The body is read as the last group by count, so it survives the shift. A named group would look tidier, yet .NET numbers named groups after the unnamed ones, so the last group would become the location and the body would come out wrong. I keep the capture unnamed and leave a comment saying why.

If the header has no location line, the capture's value is an empty string, and trimming keeps it empty. Trimming also covers a "Location: " line holding nothing but blanks, so that case adds no line either. A body that is only "Location: Room 4" with no line break after it does not count as a header, because the pattern demands a CRLF. The whole text stays in the body and the location reads as empty, so it cannot appear twice.

The two places in Transform should go through one helper that strips the header and, when asked, puts the location line in front of the rest. Otherwise the option could easily take effect for SubjectType1 and be forgotten for SubjectType3. The helper can drop the fallback from null to an empty string that both places carry, since a matched group's value is never null. Because the location is restored before anything else goes on top, it sits directly above the original text, beneath the participants or subject lines.

I considered ending the restored line with SpecialChar, as the participants line does. That would be a mistake here. Splice would read the marker as part of the location the next time the text passes through, and each pass would add one more. Written without it, "Location: Room 4\r\nAgenda" is recognised again, the room is captured as "Room 4", and the result is the same text. Having the line look just like the header line it came from is what makes it stable.

There is one interaction with the address step. CombineAddress returns the body unchanged when it already contains the first street line. A restored location such as "Main St 1, Town" is part of that body, so with street "Main St 1" the address line will not be appended, whereas today the location is gone by then and the line is added. I think that is the right outcome, because the check exists to avoid writing the address twice. It does mean that other details the address line would have carried are left out, so the comment beside the check should say so.

Tests should pin the default first: with the property untouched, the example body still strips to "Agenda" under SubjectType1, SubjectType4 and SubjectType3. With it set, each of those should show the location line immediately above "Agenda", and feeding a restored body back through the stripping should not change it or double the line. I would compare against Environment.NewLine in the final value, since line breaks are rewritten at the end of Transform.

A few more cases are worth a check: a header with no location, a blank location, and a street that occurs in the restored line while SyncAddress is on. The two-argument Splice also deserves a direct assertion on its body, because it guards the group numbering. Nothing turns the option on by itself, so whoever wants the location kept still has to set it where the element is created.

@@ -3,7 +3,9 @@
  * participant values read from named sink pads. Transform reads the UserConfig pad and picks a
  * layout. One layout strips the leading header from the body and puts a participants line above
  * it. The other puts subject lines built from the company, person, task and project names above
- * the body. In both layouts an address line may then be appended, and line breaks are rewritten to
+ * the body. When KeepLocation is set, a location found in a stripped header is put back directly
+ * above the remaining text.
+ * In both layouts an address line may then be appended, and line breaks are rewritten to
  * the platform newline.
  */
 using System;
@@ -46,17 +48,37 @@
         private SourcePad source;
 
         /// <summary>
+        /// When true, the location named in a stripped header is written back as a "Location: "
+        /// line directly above the remaining body. False, the default, drops it with the header.
+        /// </summary>
+        public bool KeepLocation { get; set; }
+
+        /// <summary>
         /// Strips an optional leading header, made of a "Subject: " line, a "Location: " line and a
         /// dash separator line in that order, and returns the rest in body.
         /// </summary>
         public static bool Splice(string value, out string body)
         {
+            string location;
+
+            return Splice(value, out location, out body);
+        }
+
+        /// <summary>
+        /// Strips the same header and also returns the trimmed text of its "Location: " line, or an
+        /// empty string when the header has no such line.
+        /// </summary>
+        private static bool Splice(string value, out string location, out string body)
+        {
+            location = null;
             body = null;
 
             // Singleline lets the final (.*) run across line breaks to the end, and each header
             // line must end in CRLF. For example, "Subject: Meeting\r\nLocation: Room
-            // 4\r\n-----\r\nAgenda" yields "Agenda".
-            Regex regex = new Regex(@"\s*(Subject: .*?\r\n)?(\s*Location: .*?\r\n)?(\s*-*\r\n)?(.*)$", RegexOptions.Singleline);
+            // 4\r\n-----\r\nAgenda" yields location "Room 4" and body "Agenda".
+            // The groups stay unnamed: named groups are numbered after all others, and the body is
+            // read as the last group.
+            Regex regex = new Regex(@"\s*(Subject: .*?\r\n)?(\s*Location: (.*?)\r\n)?(\s*-*\r\n)?(.*)$", RegexOptions.Singleline);
 
             // A null value is matched as an empty string, so body becomes empty rather than null.
             Match match = regex.Match(value ?? string.Empty);
@@ -64,9 +86,42 @@
             if (!match.Success)
                 return false;
 
+            // Group 3 is the text after "Location: "; it is empty when that line is absent.
+            location = match.Groups[3].Value.Trim();
             body = match.Groups[match.Groups.Count - 1].Value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the body without its leading header. With KeepLocation set, the location from
+        /// that header is put back as the first line.
+        /// </summary>
+        private string StripHeader(string body)
+        {
+            string location;
+            string rest;
+
+            if (!Splice(body, out location, out rest))
+                return body;
+
+            if (!KeepLocation)
+                return rest;
+
+            return CombineLocation(location) + rest;
+        }
+
+        /// <summary>
+        /// Builds the line "Location: ", the location and CRLF, or "" for an empty location. It has
+        /// no SpecialChar, because Splice would read the marker as part of the location when the
+        /// body passes through again.
+        /// </summary>
+        private string CombineLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return string.Empty;
+
+            return string.Format("Location: {0}\r\n", location);
         }
 
         /// <summary>
@@ -96,7 +151,8 @@
             string street3 = ElementTools.GetValue<string>(addressStreet3Sink);
 
             // If the first street line already appears in the body, the body is returned unchanged
-            // so the address is not written a second time.
+            // so the address is not written a second time. A location line put back by KeepLocation
+            // is part of that body, so a location naming the street also suppresses the address.
             if (!string.IsNullOrEmpty(street) && body.Contains(street))
                 return body;
 
@@ -164,11 +220,7 @@
                 config.SuperOfficeSIXSettings.SubjectType4)
             {
                 // Go through SO generated body rebuilding
-                string tmp;
-                if (Splice(body, out tmp))
-                {
-                    body = tmp ?? string.Empty;
-                }
+                body = StripHeader(body);
 
                 // Add participants
                 if (config.SuperOfficeSIXSettings.SyncParticipants)
@@ -219,13 +271,11 @@
                 }
 
                 // Remove Splice if no Subject included
-                string matched;
                 // Here the header is stripped only with SubjectType3; otherwise the body keeps its
                 // own header under the new subject lines.
-                if (config.SuperOfficeSIXSettings.SubjectType3 &&
-                    Splice(body, out matched))
-                {
-                    body = matched ?? string.Empty;
+                if (config.SuperOfficeSIXSettings.SubjectType3)
+                {
+                    body = StripHeader(body);
                 }
 
                 // Add subject as string on top of body
